The probability helpers only hand back densities as plain values. Both the gamma and the Dirichlet density are worked out as a logarithm internally and then exponentiated, so anything outside a double's range collapses. A Dirichlet with a couple of hundred components comes back as infinity, and a gamma density far out in the tail comes back as zero. Callers that multiply many densities, or compare likelihoods, have no way to get the finite log value the code already computes. Please expose natural-log versions of both densities. The existing density functions must keep returning exactly what they return today.

GammaDensity builds (ia − 1)·ln x − x − LogGamma(ia) and passes it straight to Math.Exp. DirichletDensity does the same thing in steps. It accumulates s1 as the sum of (a−1)·ln x, s2 as the sum of LogGamma(a) and s3 as the sum of a. It then forms ret = s2 − LogGamma(s3) and returns Math.Exp(s1 − ret). In both functions the quantity a caller often wants is the exponent itself, and it is thrown away at the last step. The comment in GammaDensity claims that working in logs stops overflow. That is only true of the intermediate terms. The final Math.Exp can still overflow or underflow.

Two examples show the effect. GammaDensity(1000, 1) evaluates 0·ln 1000 − 1000 − LogGamma(1), which is −1000. Math.Exp(−1000) is below the smallest double and gives 0. For the Dirichlet case, take k = 200 with every a equal to 1. Then s1 is 0 for any x on the simplex with no zero component, s2 is 200·LogGamma(1) = 0, and LogGamma(200) is ln(199!), about 857.9. Math.Exp of that exceeds the double range, so DirichletDensity returns positive infinity. Once a zero or an infinity enters a product of likelihoods, nothing downstream can recover.

I want each density to have a companion that returns the natural log, with the existing function defined as Math.Exp of that companion. This keeps one copy of the arithmetic. I considered a boolean parameter on the existing methods to choose log output. I rejected it because it changes their signatures, and a flag that switches the meaning of the return value is easy to misuse. Separate methods named GammaLogDensity and DirichletLogDensity read clearly at the call site and leave every current call untouched.

The results of the existing functions must not move. For DirichletDensity, the new log function runs the identical loop and computes ret = s2 − lngamma in the same way. It returns s1 − ret, which is the exact double that was previously passed to Math.Exp, so the density stays bit for bit the same. For GammaDensity, the log function returns the same expression, (ia − 1) * Math.Log(x) − x − MathLib.LogGamma(ia), with the same operand order. I keep calling LogGamma with the int argument so that overload resolution is unchanged.

The assertion needs care. GammaDensity asserts "In GammaDensity: ia >= 1". If I moved that check into the log function, a bad call to GammaDensity would report a different message. So GammaDensity keeps its own assert with the original text, and runs it before delegating. GammaLogDensity gets its own assert, worded for its own name. A bad call through GammaDensity still fails first with the familiar message.

Edge cases stay as they are, because the arithmetic is the same. GammaDensity(0, 1) evaluates 0 · ln 0, which is NaN in the log form, and so NaN after Math.Exp as well. That matches the current behaviour. For DirichletDensity, a component with x = 0 and a > 1 now gives a log of −∞, and Math.Exp turns that into 0, as before. With a < 1 it gives +∞, also as before. Neither log function adds range checks on x or on array lengths. The existing comment that both arrays need at least k entries moves onto the log version, where the loop now lives.

Other parts of the code need adjusting. The comment in GammaDensity has to change, because it currently suggests the result cannot overflow. It should say that only the intermediate terms are protected. The DirichletDensity summary gains a line that points to the log form. GammaDeviate, DirichletDeviate and the copyright form are not involved. The class keeps its name and all existing members, so nothing elsewhere is affected.

A test should pin the equivalence: for several inputs, Math.Exp of each log function must equal the corresponding density exactly. It should also check the two out-of-range cases. GammaLogDensity(1000, 1) should equal −1000 while GammaDensity(1000, 1) equals 0. DirichletLogDensity with k = 200 and all a = 1 should be finite and close to ln(199!), while DirichletDensity returns positive infinity. A Dirichlet with k = 2 and a = {2, 2} at x = {0.5, 0.5} should give ln 1.5, since the density there is 6 · 0.25.

@@ -227,9 +227,21 @@
         public static double GammaDensity(double x, int ia)
         {
             Trace.Assert(ia >= 1, "In GammaDensity: ia >= 1");
-            // Works in logs, exp((ia-1)·ln x − x − LogGamma(ia)), so large powers and gamma values
-            // never overflow before they are combined.
-            return Math.Exp((ia - 1) * Math.Log(x) - x - MathLib.LogGamma(ia));
+            // Exponentiates the log density, so large powers and gamma values never overflow
+            // before they are combined; the result itself can still round to 0 or to infinity.
+            return Math.Exp(GammaLogDensity(x, ia));
+        }
+
+        /// <summary>
+        /// Natural log of GammaDensity, (ia-1)·ln x − x − LogGamma(ia). Use it when densities are
+        /// multiplied together or fall outside the range of a double; for example, x = 1000 with
+        /// ia = 1 gives -1000 here, where GammaDensity rounds to 0.
+        /// In GammaLogDensity: ia >= 1
+        /// </summary>
+        public static double GammaLogDensity(double x, int ia)
+        {
+            Trace.Assert(ia >= 1, "In GammaLogDensity: ia >= 1");
+            return (ia - 1) * Math.Log(x) - x - MathLib.LogGamma(ia);
         }
 
         /// <summary>
@@ -358,11 +370,23 @@
         /// X(l)+X(2)+...+X(K)=1 and X(k)>=0 for k=1,...,K.  The distribution
         /// is conveniently parameterized by the K shape parameters A(K).
         /// 0         [Sum(k=1,K) X(k)^(A(k)-1)]*Gamma Sum(k=1,K) A(k)]
+        /// For many components the value can overflow or underflow; DirichletLogDensity returns
+        /// its natural log instead.
         /// </summary>
         public static double DirichletDensity(int k, double[] x, double[] a)
         {
-            // s1 sums (a−1)·ln x, s2 sums LogGamma(a), and s3 sums a; the result is exp(s1 − s2 +
-            // LogGamma(s3)). Both arrays need at least k entries.
+            return Math.Exp(DirichletLogDensity(k, x, a));
+        }
+
+        /// <summary>
+        /// Natural log of DirichletDensity, computed without exponentiating. For example, k = 200
+        /// with every a = 1 gives LogGamma(200), about 857.9, where DirichletDensity gives
+        /// positive infinity.
+        /// </summary>
+        public static double DirichletLogDensity(int k, double[] x, double[] a)
+        {
+            // s1 sums (a−1)·ln x, s2 sums LogGamma(a), and s3 sums a; the result is s1 − s2 +
+            // LogGamma(s3). Both arrays need at least k entries.
             double s1, s2, s3, ret;
             s1 = s2 = s3 = 0.0;
             for (int i = 0; i < k; ++i)
@@ -373,7 +397,7 @@
             }
             double lngamma = MathLib.LogGamma(s3);
             ret = s2 - lngamma;
-            return Math.Exp(s1 - ret);
+            return s1 - ret;
         }
 
         /// <summary>
